The name clean-up rules used for pipe and non-standard price lookups are hard to read and easy to break. What gets searched for and what replaces it are kept in two separate lists that only line up by position, and if one list is shorter the leftover rule is silently ignored, so a lookup could quietly stop matching. Each rule should be stated as one unit, with its order plain to see, so an incomplete rule cannot go unnoticed. Every lookup must return the same prices as today.

Both GetPriceForPipeUnit and GetPriceForNonStandartUnit describe how a name is cleaned before comparison, and both do it with two parallel string arrays, changeWhat and changeTo. To learn what happens to "mm" in a pipe name I have to find its position in the first array, count to the same position in the second, and read an empty string there. Three of the five replacements for pipes are empty strings and two are single spaces, so the second array says almost nothing on its own.

The pairing is also fragile. PrepareUnitName loops over changeWhat and applies a pattern only when the index is below changeTo.Length. If somebody adds a pattern and forgets its replacement, nothing fails: the pattern is skipped. Adding it in the middle is worse, because every later pattern takes its neighbour's replacement and only the last one is dropped. The symptom would be a pipe that no longer finds its price, far from the real mistake.

Today the arrays do have equal lengths, five and five for pipes and one and one for non-standard units, so no wrong price comes out of this now. What I want to remove is the shape that allows it. The results have to stay exactly as they are, because the print options form takes prices from both lookups, and a changed match would probably show up only as a different figure on a printed report.

The direct cure is to make a rule a single value. I introduce a small private nested class, NameReplacement, which holds a pattern and its replacement and has one method, Apply. Its constructor takes both strings, so a rule without a replacement does not compile. That makes the index guard in PrepareUnitName pointless, and the loop becomes a plain foreach that passes the name through each rule in turn.

I considered a Dictionary from pattern to replacement, since it also keeps the pairs together. It is the wrong choice here because the sequence matters and Dictionary does not promise an enumeration order. An array of KeyValuePair would keep the order, but the reader would then see Key and Value where pattern and replacement are meant. Chained Regex.Replace calls in each public method would read well too, yet they would have to be repeated for the unit name and the row's model name, which is precisely the duplication PrepareUnitName avoids.

The rules themselves move into two private static readonly arrays, PipeNameReplacements and NonStandartNameReplacements, next to the row list. They are constant data and nothing writes to them, so building them on every lookup gains nothing. With them in place each public lookup shrinks to one return statement that names its table, and GetPriceWithoutUnnecessarySymbols and PrepareUnitName each take one table argument instead of two arrays.

This class is meant to be serialised, so I want to be sure the saved form does not move. XmlSerializer writes public instance members only, and everything I add is private, with the tables static as well. The discount property and PriseRowsList keep their names and types. The public signatures of the two lookups are also unchanged, so callers compile as they do now.

Order deserves an explicit comment. Take a list with discount 10 and a row named Pipe 9.52 x 15.88 priced "200", looked up as Pipe 9.52mm X 15.88 followed by a double quote. Under the present arrays the quote goes, then "mm", then the X becomes a space, leaving three spaces in a row, and the whitespace pattern reduces them to one. The result is Pipe 9.52 15.88. The row's name reaches the same text, so the price is 200 less 10 percent, which is 180.

Under the new table the same five steps run in the same sequence with the same replacements, so both names again become Pipe 9.52 15.88 and the answer is again 180. If the whitespace rule ran before the "x" rule, the three spaces would survive. Here both sides would still agree, but a row written as 9.52x15.88 would end up with one space against three and stop matching. That is why the comment above the pipe table says the entries run from top to bottom.

For non-standard units there is a single rule, any run of whitespace to one space. A name such as "Unit  A" with two spaces becomes "Unit A" both before and after the change. It still gets its own table rather than a special case, so the two lookups keep the same structure and further rules can be added in the same way.

I deliberately keep the static Regex.Replace call with RegexOptions.IgnoreCase inside Apply and do not store prebuilt Regex objects. A case-insensitive Regex instance fixes its culture when it is constructed, so static instances would tie matching to whichever culture happened to be current first. The static call behaves as it does now. Trim still runs before the rules, and the comparison afterwards still ignores case, so neither the ends of names nor capital letters are treated differently.

The comment explaining index pairing goes together with the guard it describes, and the one explaining changeWhat goes with the arrays. The description at the top of the file gets a small update to say that each variant has its own ordered table. Tests should pin the 180 result above, which already has an assertion, along with a row written without spaces around the "x", since that one depends on rule order. A non-standard name with doubled spaces is worth covering as well.

@@ -2,8 +2,8 @@
  * Serialisable price list: a discount percentage plus rows of model name and price text. Lookups
  * compare a unit name with each row's model name, ignoring case, and return the first match's
  * price after discount, or 0 when nothing matches. The pipe and non-standard variants first
- * normalise both names with ordered regex replacements so spacing, quotes or "mm" do not prevent a
- * match.
+ * normalise both names with their own ordered table of regex replacements so spacing, quotes or
+ * "mm" do not prevent a match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
         public float discount { get; set; }
         // It variable contain list price (with class PriceRow)
         public List<PriceRow> PriseRowsList = new List<PriceRow>();
+
+        // Replacements that bring pipe names to one form before comparing. They run from top to
+        // bottom: "x" becomes a space first, then the last entry collapses the spaces around it.
+        private static readonly NameReplacement[] PipeNameReplacements =
+        {
+            new NameReplacement("\"", ""),
+            new NameReplacement("'", ""),
+            new NameReplacement("mm", ""),
+            new NameReplacement("x", " "),
+            new NameReplacement("\\s+", " ")
+        };
+
+        // Non-standard names only need their spacing evened out
+        private static readonly NameReplacement[] NonStandartNameReplacements =
+        {
+            new NameReplacement("\\s+", " ")
+        };
 
         // It function return price for unit with discount
         public float GetPriceForUnit(String unitName)
@@ -45,20 +62,15 @@
 
         public float GetPriceForPipeUnit(String unitName)
         {
-            // changeWhat is any symbols that need to replace in unitName and row.modelName
-            var changeWhat = new string[] { "\"", "'", "mm", "x", "\\s+" };
-            var changeTo = new string[] { "", "", "", " ", " " };
-            return GetPriceWithoutUnnecessarySymbols( unitName, changeWhat, changeTo );
+            return GetPriceWithoutUnnecessarySymbols( unitName, PipeNameReplacements );
         }
 
         public float GetPriceForNonStandartUnit(string unitName)
         {
-            var changeWhat = new string[] { "\\s+" };
-            var changeTo = new string[] { " " };
-            return GetPriceWithoutUnnecessarySymbols( unitName, changeWhat, changeTo );
+            return GetPriceWithoutUnnecessarySymbols( unitName, NonStandartNameReplacements );
         }
 
-        private float GetPriceWithoutUnnecessarySymbols(string unitName, string[] changeWhat, string[] changeTo)
+        private float GetPriceWithoutUnnecessarySymbols(string unitName, NameReplacement[] replacements)
         {
             float price = 0.0f;
 
@@ -66,10 +78,10 @@
             {
                 // The name is prepared once. Each row's model name goes through the same
                 // replacements so both sides are compared in the same normalised form.
-                string sourceUnitChanged = PrepareUnitName( unitName, changeWhat, changeTo );
+                string sourceUnitChanged = PrepareUnitName( unitName, replacements );
                 foreach (PriceRow row in PriseRowsList)
                 {
-                    string modelNameChanged = PrepareUnitName( row.modelName, changeWhat, changeTo );
+                    string modelNameChanged = PrepareUnitName( row.modelName, replacements );
                     if (sourceUnitChanged.Equals(modelNameChanged, StringComparison.InvariantCultureIgnoreCase))
                     {
                         price = GetValueWithDiscount(row.price);
@@ -81,19 +93,14 @@
             return price;
         }
 
-        private string PrepareUnitName( string unitName, string[] changeWhat, string[] changeTo )
+        private string PrepareUnitName( string unitName, NameReplacement[] replacements )
         {
             // Trimming happens before the replacements, so spaces they create at the ends stay.
             // This is harmless here because both sides get identical treatment.
             unitName = unitName.Trim();
-            for (int i = 0; i < changeWhat.Length; i++)
+            foreach (NameReplacement replacement in replacements)
             {
-                // Patterns and replacements are paired by index; a pattern without a matching
-                // replacement is skipped.
-                if (i < changeTo.Length)
-                {
-                    unitName = Regex.Replace(unitName, changeWhat[i], changeTo[i], RegexOptions.IgnoreCase);
-                }
+                unitName = replacement.Apply(unitName);
             }
             return unitName;
         }
@@ -109,5 +116,23 @@
             // Substraction model price and discount value
             return unitPrice - unitPrice * discount / 100f;
         }
+
+        // One step of name clean-up: a regex pattern and the text put in place of each match
+        private sealed class NameReplacement
+        {
+            private readonly string pattern;
+            private readonly string replacement;
+
+            public NameReplacement(string pattern, string replacement)
+            {
+                this.pattern = pattern;
+                this.replacement = replacement;
+            }
+
+            public string Apply(string name)
+            {
+                return Regex.Replace(name, pattern, replacement, RegexOptions.IgnoreCase);
+            }
+        }
     }
 }
